The isolated collector runner caps every run with fixed limits. The host gets 90 seconds to connect when elevated and 10 otherwise. The exchange gets 179 seconds with NETWORK and 45 otherwise. A stopped host gets 5 seconds to exit. None of these can be changed. Slow machines, large network selections or a user who takes a while at the elevation prompt end in TIMEOUT results that longer limits would avoid, and tests cannot shorten them.

Callers should be able to set each of these limits on the runner. Today's values stay the defaults, and a limit that is zero, negative or out of range should be rejected when it is set.

Today `RunManyAsync` works with one linked `CancellationTokenSource` named `deadline`. It first calls `CancelAfter(TimeSpan.FromSeconds(elevated ? 90 : 10))` for the connection phase. Once the peer check passes it calls `CancelAfter(TimeSpan.FromSeconds(network ? 179 : 45))`, which restarts the timer for the exchange. If the exchange ends through cancellation, end of stream or an IO error, the fallback path kills the child if needed. It then waits for the child with `WaitAsync(TimeSpan.FromSeconds(5), ct)` and marks the remaining keys unknown. All three numbers are literals inside the method, so a caller has no way to widen or narrow them.

That rigidity matters in practice. An elevated run gives the user 90 seconds to answer the elevation prompt. A NETWORK exchange gets 179 seconds no matter how large the `NetworkSelection` is. When our own deadline fires, the catch block maps the `OperationCanceledException` to `SafeReason.TIMEOUT` for everything not yet completed. So a slow host yields TIMEOUT unknowns rather than real readings. Tests of the timeout path also have to sit through the full limits.

I want three nullable `TimeSpan` properties on the runner, one per phase: connect, exchange and exit grace. They sit beside `NetworkSelection` and `NetworkProgress`, which are already settable properties that callers assign after construction. A scanner window, for example, creates the runner and then sets `NetworkSelection`, so the new settings follow the same pattern. I do not want to add parameters to `RunManyAsync` or `RunAsync`, because `RunAsync` belongs to `ICollectorRunner` and its callers pass exactly four arguments today. I also do not want to widen the primary constructor, which some callers invoke with no arguments and some with a single null.

A null property means "use today's rule". That keeps the elevation- and NETWORK-dependent defaults intact, so a caller that sets nothing gets exactly 90 or 10, 179 or 45, and 5 seconds as now. A single non-null value replaces the whole rule for its phase. If a caller sets an exchange limit, it applies whether or not NETWORK is present. I think that is the least surprising reading of "the exchange gets this long".

Validation belongs in the setters. `CancelAfter` throws for negative spans other than the infinite value. `WaitAsync` has the same range limits. Letting a bad value through would make a run fail halfway, after the child has already started and possibly after elevation. A small static helper accepts null, or a span that is strictly positive and no more than `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. Zero is rejected because `CancelAfter(TimeSpan.Zero)` would cancel immediately and every module would come back as TIMEOUT. `Timeout.InfiniteTimeSpan` is rejected too, because an unbounded wait on a hung host would keep the caller waiting forever. That contradicts the purpose of the deadlines.

I read the three properties once, right after `network` is computed, into locals named `connectLimit`, `exchangeLimit` and `exitLimit`. The connect default depends on `elevated`, and the exchange default depends on `network`, which is computed on the line just above. Reading them up front also means a property changed from another thread while a run is in flight cannot affect that run halfway through. The two `CancelAfter` calls and the `WaitAsync` call then take the locals. The comment above the exchange `CancelAfter` states 179 and 45 seconds as fact, so it must now say these are the defaults. The comment about waiting "at most five seconds" must likewise refer to the grace setting.

Cancellation semantics stay as they are. `deadline` is still linked to the caller's token. A caller that passes its own budget token, as the orchestrator does with its extra budget, still stops the run at whichever limit comes first. The first catch still rethrows when `ct` itself is cancelled. The mapping of our own cancellation to TIMEOUT is untouched, so a custom exchange limit that expires produces TIMEOUT exactly as the fixed one does today.

Take an elevated run of NETWORK with no properties set. Connect is 90 seconds, the exchange is 179 seconds and the grace is 5 seconds, the same as now. Setting `ExchangeTimeout` to five minutes on that run gives an exchange limit of 300 seconds instead of 179. A host that needs 200 seconds then completes NETWORK normally rather than reporting TIMEOUT for every unread key. Setting `ConnectTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at the assignment, before any child is started.

Tests should pin down several things. Default-constructed runners keep the old limits, which can be observed with a stub host that never connects. A short `ConnectTimeout` yields TIMEOUT unknowns quickly. Zero, negative, infinite and over-`int.MaxValue`-millisecond values throw on set while null is accepted. A value changed after `RunManyAsync` has begun does not alter that run's deadlines.

@@ -33,6 +33,29 @@
     /// Receives a stage name and the fraction of network stages done.
     /// </summary>
     public Action<string, double>? NetworkProgress { get; set; }
+    /// <summary>
+    /// Time allowed for the host to start and connect to the pipe. When null, 90 seconds for an
+    /// elevated start, which leaves room for the elevation prompt, and 10 seconds otherwise.
+    /// </summary>
+    public TimeSpan? ConnectTimeout { get => connectTimeout; set => connectTimeout = Positive(value); }
+    /// <summary>
+    /// Time allowed for the whole exchange once the host has connected. When null, 179 seconds
+    /// when NETWORK is among the modules and 45 seconds otherwise.
+    /// </summary>
+    public TimeSpan? ExchangeTimeout { get => exchangeTimeout; set => exchangeTimeout = Positive(value); }
+    /// <summary>
+    /// Time to wait for a stopped or late host to exit before the remaining modules are settled.
+    /// When null, 5 seconds.
+    /// </summary>
+    public TimeSpan? ExitGrace { get => exitGrace; set => exitGrace = Positive(value); }
+    private TimeSpan? connectTimeout, exchangeTimeout, exitGrace;
+
+    // Rejects zero, negative, infinite and over-long limits when they are set, instead of a
+    // CancelAfter or WaitAsync failure after the host has already started.
+    private static TimeSpan? Positive(TimeSpan? value) =>
+        value is null || value.Value > TimeSpan.Zero && value.Value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "Collector timeouts must be positive and at most int.MaxValue milliseconds.");
 
     public async Task<CollectorResult> RunAsync(string module, bool elevated, IReadOnlySet<string>? onlyKeys, CancellationToken cancellationToken) =>
         (await RunManyAsync([module], elevated, onlyKeys, cancellationToken))[0];
@@ -40,6 +63,11 @@
     public async Task<CollectorResult[]> RunManyAsync(IReadOnlyList<string> modules, bool elevated, IReadOnlySet<string>? onlyKeys, CancellationToken ct)
     {
         var network = modules.Contains("NETWORK");
+        // The limits are read once, so a property changed during a run does not affect it; null
+        // keeps the built-in defaults.
+        var connectLimit = ConnectTimeout ?? TimeSpan.FromSeconds(elevated ? 90 : 10);
+        var exchangeLimit = ExchangeTimeout ?? TimeSpan.FromSeconds(network ? 179 : 45);
+        var exitLimit = ExitGrace ?? TimeSpan.FromSeconds(5);
         // A missing selection makes every requested module unavailable, not only NETWORK.
         if (network && NetworkSelection is null) return [.. modules.Select(m => CollectorOrchestrator.Unavailable(m, SafeReason.NOT_SUPPORTED))];
         // Each module is mapped to its catalog keys, narrowed to onlyKeys when given; replies may
@@ -87,7 +115,7 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                deadline.CancelAfter(TimeSpan.FromSeconds(elevated ? 90 : 10));
+                deadline.CancelAfter(connectLimit);
                 var connected = pipe.WaitForConnectionAsync(deadline.Token);
                 var exited = child.WaitForExitAsync(deadline.Token);
                 // A child that exits before connecting is handled like one that left early.
@@ -95,9 +123,9 @@
                 await connected;
                 // Only the started child may be the pipe client.
                 if (!CollectorPipe.GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var clientPid) || clientPid != child.Id) throw new InvalidDataException("COLLECTOR_PEER_INVALID");
-                // CancelAfter restarts the timer, so the exchange gets 179 seconds with NETWORK or
-                // 45 otherwise, counted from here.
-                deadline.CancelAfter(TimeSpan.FromSeconds(network ? 179 : 45));
+                // CancelAfter restarts the timer, so the exchange gets ExchangeTimeout, or by default
+                // 179 seconds with NETWORK and 45 otherwise, counted from here.
+                deadline.CancelAfter(exchangeLimit);
                 await CollectorPipe.Write(pipe, request, deadline.Token);
                 while (results.Count < modules.Count)
                 {
@@ -131,8 +159,9 @@
             {
                 // The child overran its time or left early: what arrived stays, the rest is unknown.
                 if (!child.HasExited) Kill();
-                // Waits at most five seconds for the child to exit; a timeout there is ignored.
-                try { await child.WaitForExitAsync(ct).WaitAsync(TimeSpan.FromSeconds(5), ct); } catch (TimeoutException) { }
+                // Waits at most ExitGrace, five seconds by default, for the child to exit; a timeout
+                // there is ignored.
+                try { await child.WaitForExitAsync(ct).WaitAsync(exitLimit, ct); } catch (TimeoutException) { }
                 // Our own deadline, or a child that exited with ExitCode.Timeout, gives TIMEOUT;
                 // anything else gives COLLECTION_ERROR.
                 var reason = error is OperationCanceledException || child.HasExited && child.ExitCode == (int)ExitCode.Timeout ? SafeReason.TIMEOUT : SafeReason.COLLECTION_ERROR;
